When corner prices are switched on in the item picker, an item with no rate stored for the current table type shows a lone "₹ " with no amount, which looks like a broken price. Such items should show an empty corner, and priced items should look as they do now.

The price label takes its text in three branches: `dineio` when `ac` is "Non A/C", the `ac` column when it is "A/C", and the result of the `roomPrice` query when the callback target is a Form37. Each branch joins "₹ " directly to whatever the database returns. A NULL column turns into an empty string there, and `ExecuteScalar` can hand back null or `DBNull`, which also join as nothing. The currency sign is therefore written whether or not an amount follows it.

I want the branches to choose only the amount, with a single check afterwards deciding whether there is anything to put the sign in front of. Repeating the check in each branch would work too, but it would be three copies of one rule. The present code already has a form for "no price to show": when no branch matches, the label is added with empty text. A missing rate fits that same form, so I keep adding the label and leave its text empty. Its `MouseUp` handler stays attached as well, so that corner of the button still picks the item.

For an item on a "Non A/C" table with `dineio` NULL, the label reads "₹ " today and will be empty. With `dineio` holding 120 it reads "₹ 120" both before and after. A stored 0 is a real value, not a missing one, so it keeps showing "₹ 0". I treat a value made only of spaces as missing, because on screen it looks exactly like the NULL case. Any other text goes through untrimmed, so existing prices do not shift.

The room price needs a little care, since calling `ToString` on a null scalar would throw where the concatenation does not. `Convert.ToString` gives an empty string for both null and `DBNull`. A test should pin down NULL, blank, 0 and an ordinary amount for each of the three price sources, plus the case where no source applies.

@@ -367,23 +367,30 @@
                         bkltypelabel1.Location = new Point(117, 2);
                         bkltypelabel1.Font = new Font("Inter", 9, FontStyle.Regular);
                         bkltypelabel1.TextAlign = System.Drawing.ContentAlignment.TopRight;
+                        string price = "";
                         // Non A/C tables show the dineio price and A/C tables show the ac column.
                         if (ac == "Non A/C")
                         {
-                            bkltypelabel1.Text = "₹ " + dreader["dineio"].ToString();
+                            price = dreader["dineio"].ToString();
                         }
                         else if (ac == "A/C")
                         {
-                            bkltypelabel1.Text = "₹ " + dreader["ac"].ToString();
+                            price = dreader["ac"].ToString();
                         }
                         else if (frm.Target is Form37)
                         {
                             // The room bill's picker (Form175) shows the room price.
                             SQLiteCommand roomPrice = new SQLiteCommand("SELECT room FROM items WHERE ID = @id;", conn);
                             roomPrice.Parameters.AddWithValue("@id", dreader["ID"]);
-                            // When none of the three cases match, the price label is added with
-                            // empty text.
-                            bkltypelabel1.Text = "₹ " + roomPrice.ExecuteScalar();
+                            // Convert.ToString turns a missing or NULL price into an empty string.
+                            price = Convert.ToString(roomPrice.ExecuteScalar());
+                        }
+
+                        // When none of the three cases match, or the item has no price stored for
+                        // the matching one, the price label is added with empty text.
+                        if (!string.IsNullOrWhiteSpace(price))
+                        {
+                            bkltypelabel1.Text = "₹ " + price;
                         }
 
                         but.Controls.Add(bkltypelabel1);
